When a confirmation link opened through CloudEmailConfirmation fails, the user lands on the login page exactly as if it had worked. Keep redirecting there, but have a failed confirmation put emailConfirmed=false in the query so the page can tell the user. Successful redirects must not change.

CloudEmailConfirmation awaits ConfirmEmailAsync and drops what it returns, and the comment above the call says as much. The redirect is then built from FrontendUrl alone, so a rejected code and an accepted one produce the same address. Someone whose link did not work finds out only later, probably when sign-in is refused, with nothing connecting that to the link.

I keep the result and, when Succeeded is false, append one more query parameter to the address already built. Answering with a 400 is the obvious alternative, but this is a GET that a person opens from an email, and a bare JSON error in the browser is worse than the login page. I also considered passing along the error code or description. A fixed false value is enough for a message, and it keeps service error texts out of the address bar. The marker goes on the outer URL, beside returnUrl and not inside it, because the login page is what should read it, not the page the user reaches after signing in.

Take FrontendUrl set to /portal. Today both outcomes redirect to the login page with ?returnUrl=%2Fportal. Afterwards a success still gives exactly that, while a failure gives ?returnUrl=%2Fportal&emailConfirmed=false. AddQueryString sees the existing query and joins with an ampersand, and since the FrontendUrl value is already encoded, any question mark or hash in it cannot confuse the second call. If ConfirmEmailAsync throws, there is still no redirect.

The login page has to read emailConfirmed before users see any difference; until then it probably just ignores the extra parameter. It also remains to be checked whether the service reports failure for an address that is already confirmed, since that affects how the message should be worded. Tests should pin the exact redirect for a succeeded result, the same address plus the marker for a failed one, and that a failure is still a redirect. The comment about the ignored result becomes false, so I reword it.

@@ -295,9 +295,9 @@
         [AllowAnonymous]
         public async Task<IActionResult> CloudEmailConfirmation([FromQuery]ConfirmEmailModel model)
         {
-            // The confirmation result is not inspected. Unless the call throws, the caller is
-            // redirected to the login page either way.
-            await _userService.ConfirmEmailAsync(model.UserId, model.Code);
+            // Unless the call throws, the caller is redirected to the login page either way. The
+            // result only decides whether the redirect is marked as a failed confirmation.
+            var result = await _userService.ConfirmEmailAsync(model.UserId, model.Code);
 
             // AddQueryString encodes FrontendUrl and appends it as the returnUrl parameter of the
             // fixed login page path.
@@ -306,6 +306,17 @@
                              "returnUrl",
                             _appSettingsOptions.Value.FrontendUrl);
 
+            // The marker sits next to returnUrl, so it is read by the login page and not by the
+            // front end behind it. A successful confirmation adds nothing, and the error itself
+            // is not put in the URL.
+            if (!result.Succeeded)
+            {
+                validRedirectUrl = QueryHelpers.AddQueryString(
+                                validRedirectUrl,
+                                "emailConfirmed",
+                                "false");
+            }
+
             return Redirect(validRedirectUrl);
         }
 
